The Nios power control encoder can ask the controller for its power status, but offers no way to ask about the emergency stop button or the critical EVB input voltage. The decoder already understands both values, so client code can read them but never query them. Callers should be able to request each one on demand, without altering anything on the controller. Existing requests and resets stay as they are.

The power status request shows how this encoder reads something: it puts Command to KlvMessageCommandId.Get, then calls SetInt32 with the attribute and a zero. ResetControl is the writing counterpart, with Command as Set and the caller's flags as the value. Two attributes on the same enum, EVBCritical and EmergencyButton, have no such request. NiosPowerControlDecoder calls GetInt32 for both, just as it does for PowerStatus, so the receiving half is ready and only the asking half is absent. An application that wants to know whether the stop button is pressed has no purpose-built call to make for it.

I want one parameterless request method per attribute, shaped like RequestPowerStatus. A single method taking an AttributeName would be shorter, but it would also accept ResetControl, and a generic entry point invites reads that nobody has thought about. One call fetching everything at once is also tempting, but it would depend on how the base class treats several attributes in one message, which I would have to check first. Separate methods keep each query explicit and leave the existing signatures alone.

The command matters more than the value here. ResetControl leaves Command at Set, so a request made afterwards on the same instance must put it back to Get itself; otherwise a zero would go out as a write to the emergency button attribute. Each new method therefore assigns Command before SetInt32. The zero is only filler, as in the power status request, and I say so in the comments because a zero beside an emergency stop could easily be read as an attempt to clear it. I offer no setters: both values describe conditions that the hardware reports, and writing them makes little sense.

As a concrete case, RequestPowerStatus today yields Get, PowerStatus and 0, and it continues to do so. There is no equivalent call for the input voltage at present; with the change, RequestEVBCriticalState yields Get, EVBCritical and 0, and RequestEmergencyButtonState yields Get, EmergencyButton and 0. Calling ResetControl with Router | RouterFlash sends a Set carrying 0x0C before and after, and an emergency button request that follows it on the same encoder switches the command to Get.

Tests should pin down the command, the attribute and the 32-bit zero for each new request, plus the sequence of a reset followed by a request, since that is where a forgotten Command assignment would show. I place the voltage request beside the power status, where it belongs by subject, and the button request after the reset method. The decoder needs no change for this. What still has to be checked is that the controller firmware answers a Get on both attributes; it probably does, given that the decoder reads them, but a trial against real hardware should settle it.

@@ -217,6 +217,18 @@
         }
 
         /// <summary>
+        /// Request the EVB Critical (input voltage) Status
+        /// </summary>
+        public void RequestEVBCriticalState()
+        {
+            Command = KlvMessageCommandId.Get;
+
+            // The input voltage condition is reported by the hardware, so it is only ever read;
+            // the zero just fills the value field of the Get.
+            SetInt32(NiosPowerControlEncoder.AttributeName.EVBCritical, 0);
+        }
+
+        /// <summary>
         /// Reset Control
         /// </summary>
         /// <param name="set">ResetControl options</param>
@@ -229,5 +241,21 @@
             // sent.
             SetInt32(NiosPowerControlEncoder.AttributeName.ResetControl, (int)set);
         }
+
+        /// <summary>
+        /// Request the Emergency Button Status
+        /// </summary>
+        /// <remarks>
+        /// This only asks whether the emergency stop is pressed; it cannot press or release it.
+        /// </remarks>
+        public void RequestEmergencyButtonState()
+        {
+            // Always switch back to Get, since an earlier call on this instance, such as
+            // ResetControl, may have left the command at Set.
+            Command = KlvMessageCommandId.Get;
+
+            // The zero is only a filler for the Get; it does not clear the emergency stop.
+            SetInt32(NiosPowerControlEncoder.AttributeName.EmergencyButton, 0);
+        }
     }
 }
